Each geometry loader replaces the one data adapter that `Save` uses, so only the most recently loaded table is saved through the adapter that filled it. Code that takes an empty table and then reads a part's stored rows, before saving the first table, writes it back through the wrong adapter. It should be possible to hold several loaded geometry tables at once and save them in any order, each through the adapter of its own load. Existing calls must keep working unchanged, including saving a table that did not come from a loader.

The weakness is in how `Save` picks its adapter. It hands the static field `da` to `SaveTable`, and all five loaders write to that same field. `GetEmptyTable`, `GetAll` and `GetById` pass it by `ref`, while `GetFromParts` and `GetByComId` assign it from `GetSPTableEtDataAdapter`. Nothing links a table to the adapter that produced it, so the comments have to ask callers to save before loading anything else.

That rule is easy to break, because nothing in the signatures hints at it. In the program, the part checking process takes an empty geometry table and also reads the stored rows of the same part with `GetById`, so two tables from two loads do exist side by side. I still have to check which of them it saves, and when. A factory that hands out tables freely should cope with that order anyway.

Take a concrete sequence: `a = GetEmptyTable()`, then `b = GetById(42)`, then `Save(a)`. Under the present lines `da` holds the adapter of the `spGetByIdPartPbGeometry_Table` call by the time `a` is saved, so `a` goes to `SaveTable` with the adapter that belongs to `b`. Under the new lines `a` goes with the adapter of the explicit `select PCE_ID, PBG_ORD, ...` statement, and a following `Save(b)` uses the stored procedure's adapter.

How much the mismatch hurts depends on how `SaveTable` derives its write commands and on whether both results have the same columns. The comment in `GetEmptyTable` already says that its column list includes `USR_ID` and `PBG_DAT`, which `SetDescription` does not declare, so column sets are clearly something to be careful with here. I do not want correctness to rest on every loader returning the same shape.

The fix is to remember the adapter per table. I considered an overload of `Save` that takes an adapter, but then every caller would have to carry one around, and the loaders would have to expose it. Storing the adapter inside `PartPbGeometry_Table` would also work, but it spreads this factory's bookkeeping into another class. `PartPbGeometry_Table` already calls `PartPbGeometry_Factory.Save(this)`, so the table instance reaches `Save` and is enough as a key.

For the map I choose `ConditionalWeakTable` rather than a `Dictionary`. The factory is static, so a dictionary would keep every loaded table alive for the life of the process unless callers released it, and no such step exists today. With weak keys an entry goes away with its table. `ConditionalWeakTable` also compares keys by reference, so any `Equals` on the table type cannot make two loads collide, and its operations are thread-safe. It only needs the `System.Runtime.CompilerServices` import.

One detail matters in the three loaders that use `ref`. If I kept passing `da` and copied it afterwards, the connection object would receive the previous load's adapter, and it could reuse that object instead of creating a new one. Two tables might then share one adapter, and the map would be pointless. So each of these loaders passes a local variable that starts as null. That is safe, because the static field is also null on the first load of a process, so the `ref` calls must already accept null.

All loaders then finish through one private helper, `BindAdapter`, which records the pair, updates `da` and returns the table. Having a single place for this means a future loader has one obvious call to make. The helper takes the finished `PartPbGeometry_Table` rather than the raw data table, because the raw table is not the object that `Save` receives.

I keep `da`, with a narrower role. A `PartPbGeometry_Table` can be constructed directly from a data table, outside these loaders, and such a table has no entry in the map. Today `Save` writes it through the most recent adapter, and that has to go on working, so `GetAdapter` falls back on `da` when the lookup finds nothing. If no load has run at all, `SaveTable` still receives null, exactly as it does now.

The null table needs a thought too. `TryGetValue` throws `ArgumentNullException` for a null key, whereas today a null table simply travels on to `SaveTable`. I test for null before the lookup so that whatever `SaveTable` does with it stays the outcome. This is about keeping the behaviour as it is, not about adding validation.

There is a small difference when a load fails. The `ref` loaders currently expose `da` to the connection object during the call, so a failing load could leave it changed. With a local variable, `da` moves only after the table has been built and bound. The fallback therefore always refers to the latest load that succeeded. The exception still reaches the caller as before, and the `try`/`catch` blocks with their rethrow stay as they are.

The cost is that an adapter now lives as long as its table, where previously the next load dropped the factory's reference to it. That is the point of the change, and these tables are probably short-lived. What I want to confirm is that `PlmMain` does not invalidate an older adapter when it serves a new load, for example by disposing a shared command. The adapters are separate objects, so I expect them to be independent, but that lives in the connection class.

Several comments become false and have to follow the code. The header says that a table must be saved before another load replaces the adapter, the summary on `da` says that only the most recently loaded table has a matching adapter, and `GetFromParts` says that a later `Save` targets its result. I rewrite the first two around the new rule and the remaining fallback, and drop the third, since the helper's summary now covers every loader.

A test should load two tables through different loaders, change both, save the older one first and then the newer one, and check that both sets of rows arrive. It should also repeat this with the saves in the opposite order. A second case should build a `PartPbGeometry_Table` by hand after a load and confirm that it is still saved through that load's adapter. A third should run `GetFromParts` or `GetByComId` between loading and saving an empty table, because those two obtain their adapter as a return value instead of through `ref`.

@@ -1,13 +1,15 @@
 /*
  * Loads, counts, deletes and saves PART_PB_GEOMETRY rows through the shared PlmMain connection,
  * and converts single rows to and from CAM3D part errors. Every loader (GetEmptyTable, GetAll,
- * GetById, GetFromParts, GetByComId) stores its data adapter in one static field, and Save writes
- * back through that field. A table must therefore be saved before another load replaces the
- * adapter, and Save needs some load to have run first.
+ * GetById, GetFromParts, GetByComId) keeps its data adapter together with the table it returns,
+ * and Save writes a table back through its own adapter. Several loaded tables can therefore be
+ * held at once and saved in any order. A table built outside these loaders has no adapter of its
+ * own: Save then uses the adapter of the most recent load, so some load must have run first.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Data.Common;
 using ValvoNia.Base;
 using Microsoft.SqlServer.Server;
@@ -21,14 +23,52 @@
     public static class PartPbGeometry_Factory
     {
         /// <summary>
-        /// Shared by all loaders and Save; each load overwrites it, so only the most recently
-        /// loaded table is saved with a matching adapter.
+        /// Adapter of the most recent load. Save only falls back on it for a table that none of
+        /// the loaders returned.
         /// </summary>
         private static DbDataAdapter da;
 
+        /// <summary>
+        /// Adapter that filled each table returned by a loader. The keys are weak, so an entry
+        /// goes away with its table and callers have nothing to release.
+        /// </summary>
+        private static readonly ConditionalWeakTable<PartPbGeometry_Table, DbDataAdapter> tableAdapters =
+            new ConditionalWeakTable<PartPbGeometry_Table, DbDataAdapter>();
+
+        /// <summary>
+        /// Writes the table back through the adapter that loaded it, whatever has been loaded
+        /// since.
+        /// </summary>
         public static void Save(PartPbGeometry_Table pbgTable)
         {
-            ConnexionManager.PlmMain.SaveTable(da, pbgTable);
+            ConnexionManager.PlmMain.SaveTable(GetAdapter(pbgTable), pbgTable);
+        }
+
+        /// <summary>
+        /// Returns the table's own adapter, or the one of the most recent load when the table was
+        /// built outside the loaders.
+        /// </summary>
+        private static DbDataAdapter GetAdapter(PartPbGeometry_Table pbgTable)
+        {
+            DbDataAdapter adapter;
+            if (pbgTable != null && tableAdapters.TryGetValue(pbgTable, out adapter))
+            {
+                return adapter;
+            }
+
+            return da;
+        }
+
+        /// <summary>
+        /// Every loader ends here, so that Save finds the adapter of the table again. Loaders must
+        /// obtain the adapter in a local variable and never pass da to the connection, otherwise
+        /// two tables could end up sharing one adapter.
+        /// </summary>
+        private static PartPbGeometry_Table BindAdapter(PartPbGeometry_Table pbgTable, DbDataAdapter adapter)
+        {
+            tableAdapters.Add(pbgTable, adapter);
+            da = adapter;
+            return pbgTable;
         }
 
         public static int NbRows()
@@ -69,21 +109,31 @@
 
         public static PartPbGeometry_Table GetEmptyTable()
         {
+            DbDataAdapter adapter = null;
+
             // The column list includes USR_ID and PBG_DAT, so the empty table has columns that
             // SetDescription does not declare.
-            return new PartPbGeometry_Table(
-                ConnexionManager.PlmMain.GetEmptyDataTable("select PCE_ID, PBG_ORD, PBT_ORD, PBG_SRC, PBG_TYP, PBG_DET, PBG_MSG, USR_ID, PBG_DAT from PART_PB_GEOMETRY", ref da)
+            var tbl = new PartPbGeometry_Table(
+                ConnexionManager.PlmMain.GetEmptyDataTable("select PCE_ID, PBG_ORD, PBT_ORD, PBG_SRC, PBG_TYP, PBG_DET, PBG_MSG, USR_ID, PBG_DAT from PART_PB_GEOMETRY", ref adapter)
             );
+
+            return BindAdapter(tbl, adapter);
         }
 
         public static PartPbGeometry_Table GetAll()
         {
-            return new PartPbGeometry_Table(ConnexionManager.PlmMain.GetSPAll("spGetAll_PartPbGeometry_Table", ref da));
+            DbDataAdapter adapter = null;
+            var tbl = new PartPbGeometry_Table(ConnexionManager.PlmMain.GetSPAll("spGetAll_PartPbGeometry_Table", ref adapter));
+
+            return BindAdapter(tbl, adapter);
         }
 
         public static PartPbGeometry_Table GetById(int pceId)
         {
-            return new PartPbGeometry_Table(ConnexionManager.PlmMain.GetSPById("spGetByIdPartPbGeometry_Table", "PCE_ID", pceId, ref da));
+            DbDataAdapter adapter = null;
+            var tbl = new PartPbGeometry_Table(ConnexionManager.PlmMain.GetSPById("spGetByIdPartPbGeometry_Table", "PCE_ID", pceId, ref adapter));
+
+            return BindAdapter(tbl, adapter);
         }
 
         public static PartPbGeometry_Table GetFromParts(List<SqlDataRecord> partList)
@@ -110,10 +160,9 @@
                 // nothing and yields an empty table.
                 ConnexionManager.PlmMain.AddTableParameter(cmd, "@ParamIdList", partList, "dbo.IdPartList");
 
-                // Replaces the shared adapter, so a later Save targets this result.
-                da = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, out dt);
-
-                tbl = new PartPbGeometry_Table(dt);
+                DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, out dt);
+
+                tbl = BindAdapter(new PartPbGeometry_Table(dt), adapter);
             }
             catch
             {
@@ -136,9 +185,9 @@
                 cmd = ConnexionManager.PlmMain.GetCommand(query);
                 ConnexionManager.PlmMain.AddIntParameter(cmd, "COM_ID", comId);
 
-                da = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, out dt);
-
-                tbl = new PartPbGeometry_Table(dt);
+                DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, out dt);
+
+                tbl = BindAdapter(new PartPbGeometry_Table(dt), adapter);
 
             }
             catch
